The code that orders the pages of the create-host-profile wizard is hard to follow. ReviseThread spells out the whole chain once for every combination of creation type and host choice, so the same links are repeated and whether the host page takes part is decided in two separate branches. SetSerializedProfileContent mixes storing the imported text with reading its version, and repeats one trace message in three handlers. Please simplify this so each link and rule is stated once, making the page flow safer to change. Page order, stored content, assertion and trace messages must all stay as they are.

ReviseThread currently has four leaf blocks: New with and without host choosing, and Import with and without it. Each one lists its complete chain of Rethread calls. The link from mCreateProfileParametersPage to mSummaryPage therefore appears four times, and the links from mChooseHostPage to mCreateProfileParametersPage and from mChooseProfileCreationPage to mChooseLocationPage appear twice each. Only a small part of each block is really specific to its case.

The cost shows when someone wants to alter the flow. Putting a page between the parameters and the summary means touching four blocks in the same way, and missing one leaves a chain that is wrong for only one combination. The rule for the host page is also split: the New branch tests mChoosingHostRequired, while the Import branch tests it together with mChoosingHostRequiredForImport.

SetSerializedProfileContent feeds that second flag and has a similar problem. It declares a local that starts out false, walks through XML parsing and version comparison in order to set it, passes four handlers, and only then stores the text, copies the local into the field and calls ReviseThread. What the method does for its caller sits at the very bottom, below the details of one yes-or-no question.

I start with the rule for the host page and state it once, as a private property next to the flags it reads. IsHostPageInThread is true when mChoosingHostRequired is set and either the creation type is not Import or mChoosingHostRequiredForImport is also set. That is the two present conditions folded together: for New the second flag plays no part, and for Import both must hold.

With that in place, ReviseThread can follow the shape of the flow. Import links creation to location, then location to either the host page or the parameters page. New links creation to the host page if that page takes part. After that comes the shared tail: host to parameters when the host page is in, then parameters to summary always. RepopulateToc still runs last.

The tempting alternative is to put the pages into an ordered list and link neighbours in a loop. It would be shorter, but the list needs a common element type for the pages, and these lines only ever pass concrete page fields to Rethread. I would have to assume which framework type that is. Plain conditionals keep every call with the same argument types it has today, and they also keep the reason for each link readable.

I care about the order of the calls as well as the set of them, because Rethread may well keep state between calls. Take Import with both flags true. Today the calls are creation to location, location to host, host to parameters, parameters to summary. Under the new lines the import block makes the first two and the tail makes the last two, so the sequence is identical. With mChoosingHostRequiredForImport false, both versions give creation to location, location to parameters, parameters to summary.

The New cases work out the same way. With host choosing, the calls are creation to host, host to parameters, parameters to summary. Without it, the single call is parameters to summary, and neither host condition fires. One theoretical difference remains: today a creation type that is neither New nor Import links nothing, whereas the new lines would treat it like New. The creation page only ever asks for New or Import, so no such value arises in practice.

For the imported text, I move the version question into a private method, IsHostRequiredByProfile, which returns the answer directly. SetSerializedProfileContent is then three statements: set the flag, store the text, revise the thread. The question is still answered before anything is stored, so an exception outside the four caught types still leaves the spec untouched, as it does now. The flag is still set before ReviseThread reads it.

Inside the new method, a missing profileVersion element returns false straight away, and otherwise the comparison result is returned. The test of docVersion against null goes, since a constructor call never yields null. An example value is "5.0": its undefined build compares lower than that of "5.0.0", so today the local stays false, and the new lines return false. For "5.1" the comparison is positive, so today the local becomes true and the new lines return true.

The handlers need more care. The three that deal with an unreadable version all write the same trace message, while the XmlException handler writes a different one. Since every path through the try block now returns, code after the handlers is reached only when one of them falls through. I make the XmlException handler return false after its own trace, and let the other three fall through to a single copy of the version message followed by return false. A missing element still writes nothing, because it has already returned.

I considered replacing the constructor with Version.TryParse, which would remove those three handlers altogether. It does not say why parsing failed, though, and the FormatException handler raises an assertion that the other two do not. Using TryParse would either lose that assertion or extend it to empty values, and neither is a pure simplification. So the handlers stay, with the assertion only where it is now, and the two that have nothing else to do carry a short comment saying why.

The comment above the version constructor needs attention too. It gives "abc" as an example for FormatException, but text with a single component is rejected with ArgumentException; it takes something like "5.x" to reach the format check. With "5.x", the present lines assert, trace the version message and leave the flag false, and the new lines do the same three things in the same order. Since I am rewriting that block anyway, I correct the example in it.

A test should pin the sequence of page links for New with and without a supplied host, and for Import after setting content with version "5.0.0", "5.0", an empty version, no version element and malformed XML. Only the first of those imports should include the host page. It is also worth checking that ProfileConfigString holds the given text in every one of them, because text whose version cannot be read is still meant to reach the server. Nothing public changes its name or signature, so the import location page that calls SetSerializedProfileContent needs no adjustment.

@@ -90,6 +90,19 @@
       /// </summary>
       private bool mChoosingHostRequiredForImport = true;
 
+      /// <summary>
+      /// The one rule for whether ReviseThread links the host page; the imported profile matters
+      /// only when the creation type is Import.
+      /// </summary>
+      private bool IsHostPageInThread
+      {
+         get
+         {
+            return mChoosingHostRequired
+               && (mCreationType != CreationType.Import || mChoosingHostRequiredForImport);
+         }
+      }
+
       public Vmomi.Profile.Host.HostProfile.HostBasedConfigSpec HostProfileCreateSpec
       {
          get { return mHostProfileCreateSpec; }
@@ -202,51 +215,55 @@
       /// </summary>
       private void ReviseThread()
       {
-         if (mCreationType == CreationType.New)
-         {
-             // New Profile Thread
-             if (mChoosingHostRequired)
-             {
-                 mPages.Rethread(mChooseProfileCreationPage, mChooseHostPage);
-                 mPages.Rethread(mChooseHostPage, mCreateProfileParametersPage);
-                 mPages.Rethread(mCreateProfileParametersPage, mSummaryPage);                 
-             }
-             else
-             {
-                 mPages.Rethread(mCreateProfileParametersPage, mSummaryPage);                 
-             }
-         }
-         else if(mCreationType == CreationType.Import)
+         if (mCreationType == CreationType.Import)
          {
             // Profile BackUp
-            if (mChoosingHostRequired && mChoosingHostRequiredForImport)
-            {
-                mPages.Rethread(mChooseProfileCreationPage, mChooseLocationPage);
-                mPages.Rethread(mChooseLocationPage, mChooseHostPage);
-                mPages.Rethread(mChooseHostPage, mCreateProfileParametersPage);
-                mPages.Rethread(mCreateProfileParametersPage, mSummaryPage);
+            mPages.Rethread(mChooseProfileCreationPage, mChooseLocationPage);
+            if (IsHostPageInThread)
+            {
+               mPages.Rethread(mChooseLocationPage, mChooseHostPage);
             }
             else
             {
-                mPages.Rethread(mChooseProfileCreationPage, mChooseLocationPage);
-                mPages.Rethread(mChooseLocationPage, mCreateProfileParametersPage);
-                mPages.Rethread(mCreateProfileParametersPage, mSummaryPage);                
-            }
-         }
+               mPages.Rethread(mChooseLocationPage, mCreateProfileParametersPage);
+            }
+         }
+         else if (IsHostPageInThread)
+         {
+            // New Profile Thread
+            mPages.Rethread(mChooseProfileCreationPage, mChooseHostPage);
+         }
+
+         // From here on every thread is the same.
+         if (IsHostPageInThread)
+         {
+            mPages.Rethread(mChooseHostPage, mCreateProfileParametersPage);
+         }
+         mPages.Rethread(mCreateProfileParametersPage, mSummaryPage);
          RepopulateToc();
 
       }
 
       /// <summary>
+      /// Stores the imported content whether or not its version can be read, then revises the page
+      /// thread.
+      /// </summary>
+      public void SetSerializedProfileContent(string profileContent)
+      {
+         // Set before ReviseThread, which reads it to choose the import page order.
+         mChoosingHostRequiredForImport = IsHostRequiredByProfile(profileContent);
+         mSerialisedSpec.ProfileConfigString = profileContent;
+         ReviseThread();
+      }
+
+      /// <summary>
       /// Parses the XML with DTDs prohibited and no resolver, then reads
-      /// vim:obj/vim:applyProfile/vim:profileVersion in the urn:vim25 namespace. The content is
-      /// stored whether or not parsing succeeds, and the page thread is revised afterwards.
-      /// </summary>
-      public void SetSerializedProfileContent(string profileContent)
-      {
-         // Stays false when the element is missing or any caught exception occurs, which keeps the
-         // host page out of the import thread.
-         bool choosingHostRequiredForImport = false;
+      /// vim:obj/vim:applyProfile/vim:profileVersion in the urn:vim25 namespace. Returns true for
+      /// version 5.0.0 or later; a missing element or any caught exception gives false, which
+      /// keeps the host page out of the import thread.
+      /// </summary>
+      private bool IsHostRequiredByProfile(string profileContent)
+      {
          try
          {
             System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
@@ -261,43 +278,40 @@
                ns.AddNamespace("vim", "urn:vim25");
                // Only the first matching node is examined.
                System.Xml.XPath.XPathNodeIterator docs = navigator.Select("/vim:obj/vim:applyProfile/vim:profileVersion", ns);
-               if (docs.MoveNext())
+               if (!docs.MoveNext())
                {
-                  // Throws FormatException for text like "abc" and ArgumentException for an empty
-                  // value. These and OverflowException are caught below.
-                  System.Version docVersion = new System.Version(docs.Current.Value);
-                  // System.Version treats an undefined build as -1, so "5.0" compares lower than
-                  // "5.0.0" and leaves this false, while "5.1" or "5.0.0" sets it.
-                  if (docVersion != null && docVersion.CompareTo(new System.Version("5.0.0")) >= 0)
-                  {
-                     choosingHostRequiredForImport = true;
-                  }
+                  return false;
                }
+
+               // Throws FormatException for text like "5.x" and ArgumentException for an empty
+               // value. These and OverflowException are caught below.
+               System.Version docVersion = new System.Version(docs.Current.Value);
+               // System.Version treats an undefined build as -1, so "5.0" compares lower than
+               // "5.0.0" and gives false, while "5.1" or "5.0.0" gives true.
+               return docVersion.CompareTo(new System.Version("5.0.0")) >= 0;
             }
          }
          catch (System.Xml.XmlException)
          {
             VpxDebug.Log.Trace("Unable to parse xml for host profile. Assumming profile version is not 5.0.0 or later.");
+            return false;
          }
          catch (System.FormatException)
          {
             VpxDebug.Assert(false, "Invalid format for host profile version.");
-            VpxDebug.Log.Trace("Unable to parse host profile version. Assumming profile version is not 5.0.0 or later.");
          }
          catch (System.ArgumentException)
          {
-            VpxDebug.Log.Trace("Unable to parse host profile version. Assumming profile version is not 5.0.0 or later.");
+            // For example an empty version; traced below.
          }
          catch (System.OverflowException)
          {
-            VpxDebug.Log.Trace("Unable to parse host profile version. Assumming profile version is not 5.0.0 or later.");
-         }
-
-         //Set the content.
-         mSerialisedSpec.ProfileConfigString = profileContent;
-         // Stored before ReviseThread, which reads it to choose the import page order.
-         mChoosingHostRequiredForImport = choosingHostRequiredForImport;
-         ReviseThread();
+            // A version component is too large; traced below.
+         }
+
+         // Every path through the try block returns, so only an unreadable version gets here.
+         VpxDebug.Log.Trace("Unable to parse host profile version. Assumming profile version is not 5.0.0 or later.");
+         return false;
       }
 
       #region Pages
